The Set and Add cmdlets spell out the same long lookup, a walk through the invocation info to see whether a parameter was bound, once per parameter and spread over three lines each. That makes 34 copies, and the only parts that differ, the parameter name and the property it fills, are hard to pick out. A mismatched pair would be easy to miss in review. Make the overlay sections compact enough to check at a glance, with one visible parameter-to-property pair per line where possible. Cmdlet behaviour must stay exactly as it is, including explicit false and null values.

Both InternalProcess bodies do the same kind of work. They take a DTO and copy onto it only those parameters that the user actually passed. The test for that is a key lookup in this.MyInvocation.BoundParameters, and it is written out in full every time: twelve times for the extended property and twenty-two times for the report instance. Apart from Value, each lookup guards a single assignment and takes three lines, including the closing brace.

The test itself is right, and I want to keep it. Fields such as Guid, bool, int and DateTime hold defaults that look like real values, so comparing a field with its default can't tell "not given" from "given as false". What is wrong is only the shape. The expression this.MyInvocation.BoundParameters.ContainsKey takes up most of each condition, while the interesting part is a short string and the property on the next line.

That matters because the key is a string the compiler doesn't check against the field. If someone adds a parameter by copying a neighbouring block and forgets to change the key, the code still builds and the parameter is silently ignored, or copied when it shouldn't be. The best defence within these lines is to put the key, the target property and the source field side by side, so that a mismatch stands out.

The smallest step that achieves this is to read this.MyInvocation.BoundParameters once per InternalProcess call into a local named bound, and to write each overlay as a single line: if the key is in bound, assign. In the Set cmdlet the local goes before the loop, next to the list of entities, because the set of bound parameters belongs to the call and not to an individual DTO. In the Add cmdlet it goes just above the first overlay, directly under the comment that explains why only bound parameters are copied.

I considered a helper that chooses between two values, taking the key, the field and the DTO's current value and returning whichever applies. It would drop the if altogether, but it would also run every property setter every time, even for parameters the user never passed. The DTO setters probably do nothing more than store, but I would have to check that for every property, and a refactor shouldn't depend on it. It could also trip over type inference if a DTO property is nullable while the field is not. Keeping the if means a setter runs exactly when it runs today.

Another option is a loop over the bound keys that sets properties by reflection. It would be the shortest, but it would pull in any common or connection parameter the user happened to bind, it would need a special case for Value, and it would turn compile-time property checks into runtime ones. That is a poor trade for code whose main virtue is being explicit.

A small method that wraps the lookup would also work. Its natural home would be the shared base cmdlet, so that the two classes didn't each carry a copy, and that widens the change beyond these two overlay sections. A local variable needs no new member anywhere, can't clash with an inherited name, and reads just as well at the point of use.

Holding the dictionary in a local is safe here. It is fetched afresh at each InternalProcess call, so when several pipeline objects arrive, every call looks at its own current bindings. Nothing between the first lookup and the last one changes the bindings. The one field that is written during the overlay is Value, and that assignment goes to the field and not to the dictionary.

Value is the overlay that can't shrink to one line. It first unwraps a PSObject to its BaseObject, stores the result back in the field and then assigns it to the DTO, so it keeps its braces and both statements, and only its condition changes. I could move the unwrapping ahead of the loop, but the comment there already explains why repeating it is harmless, and moving it would mix a second idea into this one.

Take a Set call with -Name "X" and -IsDeleted:$false on a DTO whose IsDeleted is true and whose Version is 4. Today the lookups for Name and IsDeleted succeed, so the DTO ends up with Name "X" and IsDeleted false, while the lookup for Version fails and Version stays 4. With the local, the same keys are looked up in the same dictionary, so the result is again "X", false and 4. If Name is bound to null, the key is still present and null is still copied over the DTO's value, because only the presence of the key counts.

For the Add cmdlet, take -ReportMetadataId with some Guid plus -ReadyToView $true. Today those two properties are set and the other twenty guarded assignments are skipped, so the new DTO keeps whatever it was constructed with for, say, StartAt and Expires. Afterwards the same two assignments run and the same twenty are skipped. The order of the assignments also stays as it is, so if some setter did influence another property, the outcome wouldn't change either.

The existing comments remain accurate. They talk about BoundParameters being checked instead of field values, about DateTime.MinValue never being copied unless passed, about the mandatory ReportMetadataId always taking its branch, and about the arrays being handed straight to the DTO. All of that still describes the code, so I leave them where they are, and they keep dividing the overlays into the same groups.

Nothing a caller uses is touched: the parameter fields, their names and their types stay put, and the request after the overlays is filled from the same DTO. The only new name is a local inside each method. The real risk is therefore a slip while condensing, such as a dropped parameter or a key paired with the wrong property, so I will go through the pairs one by one against the present ones, which the new layout makes much quicker.

A test worth having would bind each parameter on its own and check that exactly the matching property on the outgoing entity changes. For the Set cmdlet it should also cover an explicit false for IsDeleted, an explicit null for Name, and a Value wrapped in a PSObject applied to two DTOs in one call. For the Add cmdlet, a call with only ReportMetadataId should leave every other property as a fresh ReportInstanceDTO has it. Such a test should give the same answers before and after, which is the whole point of this change.

@@ -127,6 +127,7 @@
             // on the array as it was bound.
             this.extendedproperty = LinqUtils.CloneObject(this.extendedproperty);
             var extendedProperties = new List<ExtendedProperty>();
+            var bound = this.MyInvocation.BoundParameters;
             // The same overlays are applied to every DTO. For example, piping three DTOs with
             // -Name "X" produces three entities all named X, and binding -Id gives all of them the
             // same Id.
@@ -136,48 +137,26 @@
                 // bool, int and DateTime have defaults that look like real values. Omitting
                 // -IsDeleted keeps the DTO's own value, while passing -IsDeleted:$false explicitly
                 // overwrites it with false.
-                if (this.MyInvocation.BoundParameters.ContainsKey("Id")) {
-                    extendedProperty.Id = this.Id;
-                }
-                if (this.MyInvocation.BoundParameters.ContainsKey("IsDeleted")) {
-                    extendedProperty.IsDeleted = this.IsDeleted;
-                }
+                if (bound.ContainsKey("Id")) extendedProperty.Id = this.Id;
+                if (bound.ContainsKey("IsDeleted")) extendedProperty.IsDeleted = this.IsDeleted;
                 // Created and Updated follow the same rule. An unbound DateTime field holds
                 // DateTime.MinValue, and that value is never copied unless the user actually
                 // passed it.
-                if (this.MyInvocation.BoundParameters.ContainsKey("Created")) {
-                    extendedProperty.Created = this.Created;
-                }
-                if (this.MyInvocation.BoundParameters.ContainsKey("Updated")) {
-                    extendedProperty.Updated = this.Updated;
-                }
-                if (this.MyInvocation.BoundParameters.ContainsKey("Version")) {
-                    extendedProperty.Version = this.Version;
-                }
-                if (this.MyInvocation.BoundParameters.ContainsKey("SystemUserId")) {
-                    extendedProperty.SystemUserId = this.SystemUserId;
-                }
+                if (bound.ContainsKey("Created")) extendedProperty.Created = this.Created;
+                if (bound.ContainsKey("Updated")) extendedProperty.Updated = this.Updated;
+                if (bound.ContainsKey("Version")) extendedProperty.Version = this.Version;
+                if (bound.ContainsKey("SystemUserId")) extendedProperty.SystemUserId = this.SystemUserId;
                 // ReferenceEntityType and Name are reference types. If a user explicitly binds
                 // them to null, the null is copied over the DTO's value, because only the presence
                 // of the key is tested.
-                if (this.MyInvocation.BoundParameters.ContainsKey("ReferenceEntityType")) {
-                    extendedProperty.ReferenceEntityType = this.ReferenceEntityType;
-                }
-                if (this.MyInvocation.BoundParameters.ContainsKey("ReferenceEntityId")) {
-                    extendedProperty.ReferenceEntityId = this.ReferenceEntityId;
-                }
-                if (this.MyInvocation.BoundParameters.ContainsKey("Name")) {
-                    extendedProperty.Name = this.Name;
-                }
-                if (this.MyInvocation.BoundParameters.ContainsKey("WorkgroupOrganizationId")) {
-                    extendedProperty.WorkgroupOrganizationId = this.WorkgroupOrganizationId;
-                }
-                if (this.MyInvocation.BoundParameters.ContainsKey("AccessLevel")) {
-                    extendedProperty.AccessLevel = this.AccessLevel;
-                }
+                if (bound.ContainsKey("ReferenceEntityType")) extendedProperty.ReferenceEntityType = this.ReferenceEntityType;
+                if (bound.ContainsKey("ReferenceEntityId")) extendedProperty.ReferenceEntityId = this.ReferenceEntityId;
+                if (bound.ContainsKey("Name")) extendedProperty.Name = this.Name;
+                if (bound.ContainsKey("WorkgroupOrganizationId")) extendedProperty.WorkgroupOrganizationId = this.WorkgroupOrganizationId;
+                if (bound.ContainsKey("AccessLevel")) extendedProperty.AccessLevel = this.AccessLevel;
                 // Value is declared as object, so PowerShell may hand it over wrapped in a
                 // PSObject. The DTO should hold the underlying .NET value rather than the wrapper.
-                if (this.MyInvocation.BoundParameters.ContainsKey("Value")) {
+                if (bound.ContainsKey("Value")) {
                     // Unwraps to BaseObject and stores the result back into the field. Later
                     // iterations of the loop then see a value that is no longer a PSObject, so the
                     // ternary leaves it as it is.
@@ -432,79 +411,36 @@
             var reportInstance = new ReportInstanceDTO();
             // Only bound parameters are copied, for the same reason as in the Set cmdlet. Any
             // parameter not given leaves the freshly constructed DTO's default in place.
-            if (this.MyInvocation.BoundParameters.ContainsKey("Id")) {
-                reportInstance.Id = this.Id;
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("IsDeleted")) {
-                reportInstance.IsDeleted = this.IsDeleted;
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("Created")) {
-                reportInstance.Created = this.Created;
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("Updated")) {
-                reportInstance.Updated = this.Updated;
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("Version")) {
-                reportInstance.Version = this.Version;
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SystemUserId")) {
-                reportInstance.SystemUserId = this.SystemUserId;
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("WorkgroupOrganizationId")) {
-                reportInstance.WorkgroupOrganizationId = this.WorkgroupOrganizationId;
-            }
+            var bound = this.MyInvocation.BoundParameters;
+            if (bound.ContainsKey("Id")) reportInstance.Id = this.Id;
+            if (bound.ContainsKey("IsDeleted")) reportInstance.IsDeleted = this.IsDeleted;
+            if (bound.ContainsKey("Created")) reportInstance.Created = this.Created;
+            if (bound.ContainsKey("Updated")) reportInstance.Updated = this.Updated;
+            if (bound.ContainsKey("Version")) reportInstance.Version = this.Version;
+            if (bound.ContainsKey("SystemUserId")) reportInstance.SystemUserId = this.SystemUserId;
+            if (bound.ContainsKey("WorkgroupOrganizationId")) reportInstance.WorkgroupOrganizationId = this.WorkgroupOrganizationId;
             // ReportMetadataId is the only mandatory parameter here, so PowerShell requires it
             // before InternalProcess runs and this branch always applies.
-            if (this.MyInvocation.BoundParameters.ContainsKey("ReportMetadataId")) {
-                reportInstance.ReportMetadataId = this.ReportMetadataId;
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("CustomerId")) {
-                reportInstance.CustomerId = this.CustomerId;
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("Name")) {
-                reportInstance.Name = this.Name;
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("Category")) {
-                reportInstance.Category = this.Category;
-            }
+            if (bound.ContainsKey("ReportMetadataId")) reportInstance.ReportMetadataId = this.ReportMetadataId;
+            if (bound.ContainsKey("CustomerId")) reportInstance.CustomerId = this.CustomerId;
+            if (bound.ContainsKey("Name")) reportInstance.Name = this.Name;
+            if (bound.ContainsKey("Category")) reportInstance.Category = this.Category;
             // Columns, GeneratingParameters and ViewingParameters are arrays of service types.
             // Whatever array was bound is handed straight to the DTO property.
-            if (this.MyInvocation.BoundParameters.ContainsKey("Columns")) {
-                reportInstance.Columns = this.Columns;
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("GeneratingParameters")) {
-                reportInstance.GeneratingParameters = this.GeneratingParameters;
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("ViewingParameters")) {
-                reportInstance.ViewingParameters = this.ViewingParameters;
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("ReadyToView")) {
-                reportInstance.ReadyToView = this.ReadyToView;
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("GenerationState")) {
-                reportInstance.GenerationState = this.GenerationState;
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("GeneratedOn")) {
-                reportInstance.GeneratedOn = this.GeneratedOn;
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("StartAt")) {
-                reportInstance.StartAt = this.StartAt;
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("EndAt")) {
-                reportInstance.EndAt = this.EndAt;
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("Expires")) {
-                reportInstance.Expires = this.Expires;
-            }
+            if (bound.ContainsKey("Columns")) reportInstance.Columns = this.Columns;
+            if (bound.ContainsKey("GeneratingParameters")) reportInstance.GeneratingParameters = this.GeneratingParameters;
+            if (bound.ContainsKey("ViewingParameters")) reportInstance.ViewingParameters = this.ViewingParameters;
+            if (bound.ContainsKey("ReadyToView")) reportInstance.ReadyToView = this.ReadyToView;
+            if (bound.ContainsKey("GenerationState")) reportInstance.GenerationState = this.GenerationState;
+            if (bound.ContainsKey("GeneratedOn")) reportInstance.GeneratedOn = this.GeneratedOn;
+            if (bound.ContainsKey("StartAt")) reportInstance.StartAt = this.StartAt;
+            if (bound.ContainsKey("EndAt")) reportInstance.EndAt = this.EndAt;
+            if (bound.ContainsKey("Expires")) reportInstance.Expires = this.Expires;
             // RequiresAggregation and ReadyToView are plain bools. Passing them as switches or
             // with :$false is how a user sets them explicitly, because an unbound bool is never
             // copied.
-            if (this.MyInvocation.BoundParameters.ContainsKey("RequiresAggregation")) {
-                reportInstance.RequiresAggregation = this.RequiresAggregation;
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("AccessLevel")) {
-                reportInstance.AccessLevel = this.AccessLevel;
-            }
+            if (bound.ContainsKey("RequiresAggregation")) reportInstance.RequiresAggregation = this.RequiresAggregation;
+            if (bound.ContainsKey("AccessLevel")) reportInstance.AccessLevel = this.AccessLevel;
             // The Ticket is copied from the base cmdlet just as in the update and delete requests.
             var request = new CreateRequest { Ticket = this.Ticket };
             // The request carries exactly one entity, produced by the DTO's CreateInternalObject
